The `--selftest` mode always checks the same thing. It reads `mixer_runtime`, or else whichever table the server lists first. It uses that table's first two columns as x and y and reads at most 100 rows. Someone checking a different table, the specific columns the chart will plot, or more rows has no way to point the test there.

The self-test should accept `--table=NAME`, `--x=COL`, `--y=COL` and `--limit=N`. A table or column the server does not have, or a limit that is not a positive integer, should fail the test with a clear message. Without these options the report should stay exactly as it is today.

Today `SelfTest` picks everything it reads by itself. After `SHOW TABLES` it keeps `mixer_runtime` if the server lists it, otherwise `tables[0]`. After the `LIMIT 0` query it takes `cols[0]` as x and `cols[1]` as y, falling back to x when there is only one column. The row query is fixed to `ORDER BY` x `ASC LIMIT 100`, and step 4 reports "4. 查询100行成功". None of this can be steered from outside.

The test exists to confirm that the chart can read what it needs. If the data lives in another table, or the interesting columns are not the first two, the report only proves that some unrelated column pair can be read. The only argument plumbing is `HasArg`, which tests for an exact flag, so there is nowhere to carry a value.

I will add a small reader for arguments written as `name=value`. It uses the same case-insensitive matching as `HasArg`, and the last occurrence wins. An argument with nothing after the `=` counts as absent, so the result is either null or a non-empty string. Callers then only need a null check.

`--selftest` still has to appear as its own exact argument. `--table=x` alone does not start the test, because `HasArg` uses `Equals` and not a prefix match. The prefix I match is `--x=`, including the `=`. So an argument such as `--xyz=1` does not count as `--x`, and the executable path in position zero cannot match either.

I could pass the options into `SelfTest` as parameters from `Start`. I prefer to read them inside the `try` block of `SelfTest`. A bad `--limit` then becomes a normal failure in `selftest_result.txt` instead of an unhandled exception before any report exists. It also keeps `SelfTest` parameterless. The unit tests reach `OnAssemblyResolve` by reflection, and the same may be done with other private members, so I leave existing signatures alone.

The limit is parsed with `int.TryParse` and must be greater than zero. Otherwise I throw a `FormatException` that names the bad value. Its message ends up as "SELFTEST FAIL: --limit 必须是正整数: abc". After that the existing fallback still tries a connection without a database and lists the databases. That is a little noisy for this case, but it is harmless and saves a second failure path.

For the table, SHOW TABLES has already produced the list of names, so I can validate against it without another round trip. The lookup tries an exact match first. Only then does it take the first case-insensitive match, and it returns the spelling the server listed. On a case-sensitive server that has both `A` and `a`, an exact request is honoured. A sloppy request still resolves to a name that will work inside backticks. If nothing matches, an `InvalidOperationException` with "表不存在: " and the requested name goes to the catch. When `--table` is absent, the old rule is kept word for word in the else branch. That includes leaving `mixer_runtime` in place when the list is empty, so the existing comment about that case stays true.

Columns follow the same pattern against the names the `LIMIT 0` reader reports, wrapped in a helper that adds the axis to the message, such as "列不存在 (x): v". The harder question is the default for an axis that is not named. Plainly keeping `cols[0]` for x and `cols[1]` for y works badly. With `--y=id` where `id` is the first column, x would silently become the same column.

So the rule is this: an unnamed axis takes the first listed column that the other axis does not use. If there is no such column it takes the other axis's column, and if nothing is known at all it takes "1". I resolve the named axes first, then x, then y.

With no options this reproduces today's values exactly. For columns `id, t, v`, x is `id` and y is `t`. For a single column `id`, both are `id`. For an empty list, x is "1" and y is "1", just as `a` was "1" and `b = a` before. With `--x=v` on `id, t, v`, x is `v` and y is `id`. With `--y=id`, y is `id` and x is `t`. Asking for the same column on both axes is allowed. Two columns are still always selected, so the comment about index 1 always existing remains correct.

The row query takes `limit` instead of the literal 100, and step 4 prints "4. 查询" + limit + "行成功". With the default of 100 the text is character for character what it is now. With `--limit=500` it reads up to 500 rows and says "4. 查询500行成功". The `ORDER BY` still uses the x column, so the comment above it gets reworded to say the x column and the configurable limit. The `COUNT(*)` step is unaffected.

The report should show what was actually tested, but only when options are used, so default reports stay unchanged. I keep a flag that is true when any of the four arguments is present. When it is set, an "options:" line follows the config line with the raw requested table and column values and the limit in use. A second line after column resolution shows the table and the x and y columns in the spellings that were actually used. Those can differ from the request in case or in the defaults that were filled in.

Several comments change along the way. The file header gains a sentence on the new options. The table-choice comment and the "first two columns" comment are rewritten to cover the new rules, and the row-query comment no longer hard-codes 100. The assembly resolver, `Start`, the draw test and the fallback are untouched, and so is the config and connection-string code.

Tests should pin down the following. Argument parsing ignores case, takes the last occurrence, treats an empty value as absent, and does not let `--xyz=` pass for `--x=`. Name lookup prefers an exact match over a case-insensitive one and returns null on a miss. The column defaults come out as in the examples above, including the empty and single-column cases that must equal the old results. A limit of "0", "-3" or "abc" is rejected, while an absent limit gives 100.

@@ -4,7 +4,9 @@
  * MainForm and the MySQL client need can be served from those resources. With --selftest it
  * connects using config.ini next to the executable, then lists tables and columns and reads rows.
  * It writes a numbered report to selftest_result.txt and lists the server's databases if a step
- * fails. With --drawtest it shows the form, runs its draw test, then returns after two seconds.
+ * fails. --table=NAME, --x=COL, --y=COL and --limit=N choose the table, the x and y columns and
+ * the number of rows the self-test reads; a name the server does not have fails the test.
+ * With --drawtest it shows the form, runs its draw test, then returns after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,76 @@
             return false;
         }
 
+        // Returns the value of an argument written as name=value, such as --table=orders. The name
+        // ignores case like HasArg; when it is given more than once the last one wins. An argument
+        // with nothing after '=' counts as absent, so the result is null or non-empty.
+        static string GetArgValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string prefix = name + "=";
+            string value = null;
+            foreach (string a in args)
+                if (a.Length > prefix.Length && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    value = a.Substring(prefix.Length);
+            return value;
+        }
+
+        // Finds a requested table or column name in a list reported by the server. An exact match
+        // wins; otherwise the first match ignoring case is taken. The listed spelling is returned,
+        // or null if nothing matches.
+        static string FindName(List<string> names, string wanted)
+        {
+            if (names.Contains(wanted)) return wanted;
+            foreach (string n in names)
+                if (n.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return n;
+            return null;
+        }
+
+        // Looks up a requested column among the columns the table reports; a name the table does
+        // not have fails the self-test with a message naming the axis and the column.
+        static string RequireColumn(List<string> cols, string wanted, string axis)
+        {
+            string found = FindName(cols, wanted);
+            if (found == null)
+                throw new InvalidOperationException("列不存在 (" + axis + "): " + wanted);
+            return found;
+        }
+
+        // The first name in the list that differs from except; when there is none, except itself,
+        // or "1" when except is null as well.
+        static string FirstOtherThan(List<string> names, string except)
+        {
+            foreach (string n in names)
+                if (n != except) return n;
+            return except ?? "1";
+        }
+
         static void SelfTest()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
+                // --table, --x, --y and --limit choose what the test reads; without them it reads
+                // what it always has. A bad --limit fails the test before the main connection.
+                string requestedTable = GetArgValue("--table");
+                string requestedX = GetArgValue("--x");
+                string requestedY = GetArgValue("--y");
+                string limitArg = GetArgValue("--limit");
+                int limit = 100;
+                if (limitArg != null && (!int.TryParse(limitArg, out limit) || limit <= 0))
+                    throw new FormatException("--limit 必须是正整数: " + limitArg);
+                bool anyOption = requestedTable != null || requestedX != null || requestedY != null || limitArg != null;
+
                 // config.ini is found next to the executable, whatever the current directory is.
                 string cfgPath = Path.Combine(
                     Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                     "config.ini");
                 ConfigData cfg = ConfigData.Load(cfgPath);
                 sb.AppendLine("config: host=" + cfg.Host + " db=" + cfg.Database);
+                // The requested options are only reported when some are given, so a default run
+                // writes the same report as before.
+                if (anyOption)
+                    sb.AppendLine("options: table=" + requestedTable + " x=" + requestedX + " y=" + requestedY + " limit=" + limit);
 
                 // uint.Parse throws on a non-numeric port; that lands in the catch below and is
                 // reported as a failure.
@@ -100,10 +161,22 @@
                         sb.AppendLine("2. 表列表: " + string.Join(", ", tables.ToArray()));
                     }
 
-                    // mixer_runtime is preferred, otherwise the first listed table. With no tables
-                    // the name stays mixer_runtime and the next query fails into the catch.
-                    string table = "mixer_runtime";
-                    if (!tables.Contains("mixer_runtime") && tables.Count > 0) table = tables[0];
+                    // A table named with --table must be one SHOW TABLES listed; it is used in the
+                    // listed spelling. Otherwise mixer_runtime is preferred, then the first listed
+                    // table. With no tables the name stays mixer_runtime and the next query fails
+                    // into the catch.
+                    string table;
+                    if (requestedTable != null)
+                    {
+                        table = FindName(tables, requestedTable);
+                        if (table == null)
+                            throw new InvalidOperationException("表不存在: " + requestedTable);
+                    }
+                    else
+                    {
+                        table = "mixer_runtime";
+                        if (!tables.Contains("mixer_runtime") && tables.Count > 0) table = tables[0];
+                    }
                     // The name is wrapped in backticks with any inner backtick doubled, so a`b
                     // becomes `a``b`.
                     string qt = "`" + table.Replace("`", "``") + "`";
@@ -116,17 +189,23 @@
                         sb.AppendLine("3. 列列表: " + string.Join(", ", cols.ToArray()));
                     }
 
-                    // The first two columns serve as x and y; with a single column it is used for
-                    // both.
-                    string a = cols.Count > 0 ? cols[0] : "1";
-                    string b = cols.Count > 1 ? cols[1] : a;
+                    // Columns named with --x and --y must be among the columns just listed. An
+                    // axis left unnamed takes the first column the other axis does not use, so
+                    // with no options the first two columns serve as x and y; with a single
+                    // column it is used for both.
+                    string a = requestedX != null ? RequireColumn(cols, requestedX, "x") : null;
+                    string b = requestedY != null ? RequireColumn(cols, requestedY, "y") : null;
+                    if (a == null) a = FirstOtherThan(cols, b);
+                    if (b == null) b = FirstOtherThan(cols, a);
+                    if (anyOption)
+                        sb.AppendLine("   表: " + table + ", x列: " + a + ", y列: " + b);
                     string qa = "`" + a.Replace("`", "``") + "`";
                     string qb = "`" + b.Replace("`", "``") + "`";
 
-                    // Reads at most 100 rows ordered by the first column ascending, keeping only
-                    // the first and last rows for the report.
+                    // Reads at most limit rows (100 unless --limit says otherwise) ordered by the
+                    // x column ascending, keeping only the first and last rows for the report.
                     using (MySqlCommand cmd = new MySqlCommand(
-                        "SELECT " + qa + ", " + qb + " FROM " + qt + " ORDER BY " + qa + " ASC LIMIT 100", conn))
+                        "SELECT " + qa + ", " + qb + " FROM " + qt + " ORDER BY " + qa + " ASC LIMIT " + limit, conn))
                     using (System.Data.IDataReader r = cmd.ExecuteReader())
                     {
                         int count = 0;
@@ -141,7 +220,7 @@
                             last = vals;
                             count++;
                         }
-                        sb.AppendLine("4. 查询100行成功, 行数=" + count);
+                        sb.AppendLine("4. 查询" + limit + "行成功, 行数=" + count);
                         // Index 1 always exists, because two columns are always selected, even
                         // when they are the same column.
                         if (first != null) sb.AppendLine("   首行: x=" + first[0] + " y=" + first[1]);
